Tapping the leaderboard button while a round is in progress does nothing. The request is thrown away at once, and the player has to remember to tap again after the round ends. I'd like an option that holds that request instead and opens the leaderboard as soon as the game stops running. It should also allow an optional upper limit on how long to hold it, and a way for menus to ask whether an open is pending or to cancel it. The current drop-at-once behaviour must stay the default so existing scenes are unaffected.

Today `TryOpenLeaderboard` creates and subscribes any boards that are missing. When `showLeaderboard` is true, it starts `ShowLeaderboardAfterSignin`. That coroutine checks `isWaiting`, sets it to true, and sets it back to false straight away. It then calls `ShowLeaderboard` only if `GameManager.instance.gameStarted` is false. The comment there says it plainly: while a game is running, the UI is not shown and the request is dropped rather than queued. The `isWaiting` guard exists, but it never spans a frame, so nothing is ever actually waiting.

So the gap is real. A press during play vanishes without any feedback beyond a log line. The `isWaiting` flag and its doc comment already describe the behaviour I want: drop an open request while another one is marked as waiting. It just has nothing to wait on yet. Giving the coroutine a real wait is the natural way to fill that gap.

I'll add a public inspector field, `deferOpenUntilGameEnds`, defaulting to false. I'll also add `maxDeferSeconds`, defaulting to 0, where zero or less means no limit. With the option off, the coroutine behaves exactly as now: `isWaiting` is set and cleared within the same call, and the request is dropped if a game is running. Keeping the default off matters because scenes wire the component up in code, such as the menu setup that assigns `stats` and `leaderboards`. Those scenes should not change behaviour without someone opting in.

With the option on and a game running, the coroutine yields one frame at a time while `gameStarted` stays true. After each frame it adds `Time.unscaledDeltaTime` to a counter. I use unscaled time because a game that pauses by setting the time scale to zero would otherwise freeze the counter, and the limit would never fire. When the loop ends, the existing check on `gameStarted` decides whether to show the UI. If the limit ran out while the game was still going, that check is false and the request is dropped, just as it would have been immediately before.

For cancellation, I first considered storing the `Coroutine` handle returned by `StartCoroutine` and stopping it. That breaks down here. The coroutine runs synchronously up to its first yield, so on the no-wait path it has already shown or dropped the UI before `StartCoroutine` returns, and it finishes one frame later. A duplicate request that aborts returns its own finished handle. Assigning either one to a field would overwrite the handle of the coroutine that is really waiting. A private `cancelPendingOpen` flag is simpler and robust. `CancelPendingOpen` sets it only while `isWaiting` is true. The waiting loop checks it every frame and breaks out. The tail of the coroutine reads it, clears it together with `isWaiting`, and skips `ShowLeaderboard` when it was set. The flag is also cleared whenever a new wait begins, so a stale cancel can never swallow a later request. `IsOpenPending` just exposes `isWaiting`, so a menu can show a hint such as "leaderboard will open after this round".

There is one more trap in a long-lived wait. Deactivating the GameObject stops its coroutines, and Unity does not run the iterator's cleanup when that happens. If that occurs mid-wait, `isWaiting` would stay true forever. Every later request would then log "Already queued leaderboard open, aborting this instance..." and never open. I'll add an `OnDisable` that clears both `isWaiting` and `cancelPendingOpen`. The base `Singleton` probably does not declare its own `OnDisable`. If it turns out to declare one as virtual, this would hide it, which is worth checking. On the current no-wait path, `isWaiting` is already false when the component is disabled, so resetting it there changes nothing for existing behaviour.

Some concrete cases. Suppose `deferOpenUntilGameEnds` is false and `gameStarted` is true. Today the request is dropped, and with the new code it is still dropped in the same frame. Now suppose the option is true, `maxDeferSeconds` is 0, and the round ends 30 seconds after the press. The coroutine yields every frame for those 30 seconds, then `gameStarted` reads false and `ShowLeaderboard` opens the UI. With `maxDeferSeconds` at 5 and the same 30-second round, the counter passes 5 after about five seconds. The loop logs that it is dropping the open and breaks, the `gameStarted` check fails, and nothing opens. If the option is true but no game is running at the press, the wait block is skipped entirely and the UI opens immediately, as today.

Repeated presses during a deferred wait hit the existing `isWaiting` guard and abort, so only one open ever fires. This is exactly what the doc comment on `isWaiting` promises, and I'll reword it slightly to say the other request is waiting for the game to end. A press after the game ends, while the first wait is still on its final frame, is also covered: `isWaiting` is cleared before `ShowLeaderboard` runs, so at worst the second press triggers a second show. That is the same as two quick presses today.

The board creation and subscription in `TryOpenLeaderboard` stay untouched and still happen at press time, not after the wait. That seems right, because the stats subscriptions should be live during the round. `LoadScore`, `OnAuthenticationCompletion` and `OnShowLeaderboardCompletion` do not change. Callers that invoke `Leaderboards.Instance.TryOpenLeaderboard()` with no arguments keep compiling and keep getting the drop-immediately behaviour unless the new field is set.

The comments also need attention. The inline comment above the `gameStarted` check claims the request is dropped rather than queued. That becomes false once the option exists, so I'll rewrite it to say the request is dropped at once unless deferral is enabled. The file header summary describes what `TryOpenLeaderboard` triggers, so it gets one more sentence about deferral. The new fields get short doc comments in the same style as the existing summary on `isWaiting`, and the deferral flag also gets a `Tooltip`, since this is an inspector-facing option.

A test should pin several things down. With the option off and `gameStarted` true, `ShowLeaderboard` is never reached and `IsOpenPending` is false right after the call. With the option on, `IsOpenPending` stays true while `gameStarted` is true, and the UI opens on the first frame after it turns false. A second press during the wait does not lead to a second open. `CancelPendingOpen` during the wait prevents the open and makes `IsOpenPending` false. A positive `maxDeferSeconds` drops the request once unscaled time passes it. Disabling the object mid-wait must leave the next request able to proceed rather than being aborted as already queued.

The log lines all keep the existing `[ComboPool-Leaderboard]` prefix. The existing messages keep their text and order, so anyone filtering logs sees the same output as before, plus the two new wait messages when deferral is on.

@@ -1,7 +1,9 @@
 /*
  * Owns the configured ChimpLeaderBoard entries and connects them to the stats and event system.
  * TryOpenLeaderboard creates and subscribes each board not yet created, then optionally starts a
- * coroutine that opens the native leaderboard UI. LoadScore asks each board to load its scores.
+ * coroutine that opens the native leaderboard UI. When deferral is enabled, a request made during a
+ * running game is held until the game ends instead of being dropped. LoadScore asks each board to
+ * load its scores.
  * OnAuthenticationCompletion repeats the create-and-subscribe pass after a successful sign-in.
  */
 using System.Collections;
@@ -27,10 +29,28 @@
         public bool pressedLeaderboard = false;
 
         /// <summary>
+        /// When true, an open request made while a game is running waits until the game ends
+        /// instead of being dropped.
+        /// </summary>
+        [Tooltip("Keep a leaderboard open request pending while a game is running and open it once the game ends.")]
+        public bool deferOpenUntilGameEnds = false;
+
+        /// <summary>
+        /// Longest time in seconds a deferred request waits for the game to end. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public float maxDeferSeconds = 0f;
+
+        /// <summary>
         /// Checked by ShowLeaderboardAfterSignin to drop an open request while another is marked as
-        /// waiting.
+        /// waiting for the game to end.
         /// </summary>
         private bool isWaiting = false;
+
+        /// <summary>
+        /// Set by CancelPendingOpen so the waiting request ends without opening the UI.
+        /// </summary>
+        private bool cancelPendingOpen = false;
 
         #region PlayerPrefs
         [HideInInspector]
@@ -49,6 +69,14 @@
 
             Debug.LogWarning("NativePlugin game services are not available!");
 
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop when the object is deactivated, so a pending wait would otherwise
+            // leave isWaiting set and block every later request.
+            isWaiting = false;
+            cancelPendingOpen = false;
         }
 
         public void TryOpenLeaderboard(bool showLeaderboard = true)
@@ -80,11 +108,29 @@
                 yield break;
             }
             isWaiting = true;
+            cancelPendingOpen = false;
             Debug.Log("[ComboPool-Leaderboard] Authenticated, opening leaderboard.");
+            if (deferOpenUntilGameEnds && GameManager.instance.gameStarted)
+            {
+                Debug.Log("[ComboPool-Leaderboard] Game in progress, holding leaderboard open until it ends...");
+                float waited = 0f;
+                while (GameManager.instance.gameStarted && !cancelPendingOpen)
+                {
+                    if (maxDeferSeconds > 0f && waited >= maxDeferSeconds)
+                    {
+                        Debug.Log("[ComboPool-Leaderboard] Game still running after waiting, dropping leaderboard open.");
+                        break;
+                    }
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+            }
+            bool cancelled = cancelPendingOpen;
+            cancelPendingOpen = false;
             isWaiting = false;
-            // While a game is running the UI is not shown, and the request is dropped rather than
-            // queued.
-            if (!GameManager.instance.gameStarted) {
+            // While a game is running the UI is not shown. Unless deferOpenUntilGameEnds is set the
+            // request is dropped at once rather than held until the game ends.
+            if (!cancelled && !GameManager.instance.gameStarted) {
 
                 ShowLeaderboard();
             }
@@ -135,5 +181,24 @@
                 leaderboards[i].LoadScores();
             }
         }
+
+        /// <summary>
+        /// True while an open request is held waiting for the running game to end.
+        /// </summary>
+        public bool IsOpenPending
+        {
+            get { return isWaiting; }
+        }
+
+        /// <summary>
+        /// Drops a held open request so the leaderboard UI is not shown when the game ends.
+        /// </summary>
+        public void CancelPendingOpen()
+        {
+            if (isWaiting)
+            {
+                cancelPendingOpen = true;
+            }
+        }
     }
 }
